The Cancel button does nothing useful while a firmware update is running. It requests cancellation, but the update work never looks at that request. Both channels are written anyway, the success message appears and the window closes. The "cancelled" message in the completion handler can never be shown.

A cancel pressed during the update should be honoured at the next safe point between steps, never in the middle of a flash write. The final message should tell the user whether iqInterface was already rewritten and iqMonitor was left with its old firmware.

Today CancelButton_Click checks UpdateWorker.IsBusy and calls UpdateWorker.CancelAsync(). The worker is created with WorkerSupportsCancellation set to true, so the call is legal and sets CancellationPending. Update, the DoWork handler, never reads CancellationPending and never sets e.Cancel. It writes the iqInterface image, disconnects, then writes the iqMonitor image.

So RunWorkerCompletedEventArgs.Cancelled is always false. The e.Cancelled branch of UpdateComplete is dead code. A user who presses Cancel while iqInterface is being flashed still gets both channels written, the success message and a closed window. The only visible effect of the button during an update is that the window stays open instead of closing, which looks like a cancel that never arrives.

The fix has to live in Update, because only the DoWork handler can turn a request into e.Cancel = true. The question is where to check. I do not want to abort inside an IQBoot write. I only see updateFirmware called with a progress delegate, and breaking out of it, for example by throwing from that delegate, would probably leave a channel half programmed. That is worse than finishing the step. So I check CancellationPending only at step boundaries. The first check is at the very start of Update, before the iqInterface write begins. The second is right after the first write has finished and iqcomm.Disconnect() has run, before the iqMonitor write. At each point I set e.Cancel = true and return. The existing UpdateComplete cancelled branch then runs afterUpdate, which disconnects, re-enables the button, resets the bar and title, and restores the cursor.

The completion message also has to say how far the update got. If the cancel is honoured after the first write, iqInterface runs the new firmware and iqMonitor the old one. "Firmware update has been cancelled" alone would suggest nothing changed. Passing this through e.Result is not an option. The Result getter on RunWorkerCompletedEventArgs throws when Cancelled is true, which is exactly the case where I need the value.

So I add a private bool field that Update resets to false at its start and sets to true once the iqInterface write and its disconnect have completed. UpdateComplete reads it on the UI thread. That happens only after DoWork has returned, so there is no race. When the flag is set, the cancelled branch shows a message naming the channel that was written and the one that was not. Otherwise it keeps the existing text. The error branch and the success branch, with their texts, are untouched.

Take a cancel pressed while the progress bar is halfway through the iqInterface write. Under the present lines CancelAsync sets the flag and the write finishes. Update then goes on to set the title to "Update iqMonitor ...", writes iqMonitor, and returns normally. UpdateComplete takes the success branch, shows "Firmware update has been successfully completed" and closes the window.

Under the new lines the iqInterface write also finishes and the connection is closed. The flag is set, and the check finds CancellationPending true. Update sets e.Cancel and returns without touching iqMonitor. UpdateComplete takes the cancelled branch and shows the message saying iqInterface was updated and iqMonitor was not. The window stays open for a retry.

Now take a cancel pressed during the iqMonitor write. There is no later boundary, so under both the present and new lines the write completes and the success path runs. I accept that. The last step cannot be made safer by stopping it, and the device ends up consistent. The comment on CancelButton_Click currently says the button "only requests cancellation", which stays literally true but hides when the request takes effect. I reword it to say the request is honoured before the next channel write and that a write already in progress always finishes. I also extend the summary of Update so it describes the two checks.

Error handling stays as it is. An exception from the first write still propagates before the second check, so e.Error is set and the error branch wins, as UpdateComplete already checks Error before Cancelled. The IQCommException filter around the iqMonitor write is unchanged. The cancellation check sits before the "Update iqMonitor ..." title change, so a cancelled run never shows that title. afterUpdate resets it anyway.

A test should pin down four cases. The first is a cancel requested before RunWorkerAsync's handler starts, which gives Cancelled with no write and the plain message. The second is a cancel during the first write, which gives exactly one updateFirmware call, Cancelled true and the flag set. The third is a cancel during the second write, which gives success. The fourth is an exception in the first write with a pending cancel, which still reports the error.

@@ -74,6 +74,12 @@
         /// </summary>
         bool UpdateBootloader = false;
 
+        /// <summary>
+        /// Set by Update once the iqInterface write has finished, so UpdateComplete can tell the
+        /// user which channel already has the new firmware when the update is cancelled.
+        /// </summary>
+        bool IQIntUpdated = false;
+
         String FirmwareUpdatePath = "";
 
         public FirmwareUpdateWindow(IQCommunication _iqcomm)
@@ -260,10 +266,20 @@
         /// Runs on the worker thread, so every UI change goes through the dispatcher. The
         /// iqInterface image is written first and the connection closed, then the iqMonitor image
         /// is written. An exception from the first write skips the second and reaches
-        /// UpdateComplete.
+        /// UpdateComplete. A cancel request is honoured only before a write starts, never inside
+        /// one, so a channel is never left half written.
         /// </summary>
         private void Update(object sender, DoWorkEventArgs e)
         {
+            IQIntUpdated = false;
+
+            // nothing has been written yet
+            if (UpdateWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //reset progress bar
             double value = 0;
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
@@ -280,6 +296,15 @@
                 this.Dispatcher.Invoke(new UpdateProgressBarDelegate(UpdateProgressBar.SetValue), ProgressBar.ValueProperty, ++value);
             });
             iqcomm.Disconnect();
+            IQIntUpdated = true;
+
+            // A cancel requested during the iqInterface write stops the update here, before the
+            // iqMonitor write starts.
+            if (UpdateWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             //reset progress bar
             value = 0;
@@ -324,11 +349,16 @@
             }
             else if (e.Cancelled)
             {
+                // e.Result can not be read for a cancelled run, so the progress is taken from
+                // IQIntUpdated, which Update has finished writing by now.
+                string message = IQIntUpdated ?
+                    "Firmware update has been cancelled: iqInterface has been updated, iqMonitor has not been updated" :
+                    "Firmware update has been cancelled";
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
                  () =>
                  {
                      afterUpdate();
-                     MessageBox.Show(this, "Firmware update has been cancelled", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                     MessageBox.Show(this, message, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                  }));
             }
             else
@@ -361,8 +391,9 @@
         }
 
         /// <summary>
-        /// While the worker runs, this only requests cancellation and keeps the window open;
-        /// otherwise it closes the window.
+        /// While the worker runs, this only requests cancellation and keeps the window open; the
+        /// request is honoured before the next channel write, while a write already in progress
+        /// always finishes. Otherwise it closes the window.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
